Dialogs built with MyLayout cannot hold a long text comfortably. When a form has a multi-line text box among its fields, the spare height goes to the row with the buttons and the box stays small. The dialog itself cannot be enlarged either, since its border is always fixed.

Please let multi-line text boxes in a field dialog take the spare height, with their label at the top, and let a caller ask for a dialog that the user can resize and maximize but not shrink below its designed size. Dialogs that have only single-line fields and do not ask for resizing must look and behave as today.

The spare height is decided in AddFields. Each field goes through AddRow, which always gives its row the AutoSize style, so a row is only as high as what is in it. The row with the buttons then gets a Percent style of 100, and the comment above it says so: the room left goes to the buttons' row. For a dialog made of single-line boxes that is right, because nobody wants a tall box for one line of text. For a multi-line box it is the wrong way round, because the one field that could use the height is the one that never gets it.

The second half of the need sits in SetDialog. It sets FormBorderStyle to FixedDialog and MaximizeBox to false for every form, so the size the programmer picks is final. Giving the room to the box helps inside that size, but a user with a long text still cannot pull the window larger. The two halves belong together: resizing without the first would only enlarge the empty space around the buttons, and the first without resizing stops at the designed height.

For the fields, I let AddFields recognise the case by itself. It already tests for TextBoxBase to decide on docking, and that type has a Multiline property, so the information is there and the array of labels and fields can keep its type. Adding a third element to those tuples would break callers that build arrays of (string, Control), and those are the normal way in. A multi-line box that a caller already passes will therefore look different, which is what is asked for. I expect few or no such fields in the present dialogs, but that still has to be checked.

The row itself is AddRow's business, so AddRow gets an optional grow argument that defaults to false. FrmList and FrmXmlSettings call it directly with three arguments; those calls still compile and still get an AutoSize row and a label anchored left. I prefer the explicit argument there to the same automatic test, because a table filled row by row by its owner may be docked or scrolled in ways that a growing row would upset. With grow set, the row is Percent 100 and the field is docked to fill it, since a growing row around a field of fixed height would just move the empty space.

The buttons' row has to change along with it. If it kept its Percent style next to a growing row, the two would divide the spare height between them and half of it would still be wasted under the buttons. So AddFields remembers whether any row grows, and in that case the buttons' row becomes AutoSize. With no growing row it keeps Percent 100 exactly as now, which is what keeps the ordinary dialogs unchanged. Two multi-line boxes both have weight 100 and so share the spare height evenly, which seems a sensible default.

Some numbers make this concrete. Suppose the rows have 280 pixels of height to share, a single-line row needs 26, a multi-line row needs 66 for its content and the buttons need 42. Under the present lines the first two rows get 26 and 66, and the buttons' row gets the remaining 188, of which 146 is blank. Under the new lines the single-line row still gets 26, the buttons' row gets 42, and the multi-line row gets 212. If the user then makes the window 100 pixels taller, all 100 go to the text.

The label needs care too. AnchorStyles.Left alone centres it vertically in its cell, which is fine beside a single line but leaves it halfway down a tall box. In a growing row I anchor it top and left and give it a top margin of 6, so that it sits roughly level with the first line of text. The exact offset depends on the font, so it is worth a look on screen. A null label still produces no label at all, as today.

In SetDialog the option is a trailing resizable argument, false by default, so a call such as the one for Change password with new Size(380, 170) still gets FixedDialog and no maximize box. When it is true the border is Sizable and the maximize box is on; MinimizeBox stays false either way. I also set MinimumSize so that the fields and buttons cannot be squeezed out of view. It must come from form.Size and not from clientSize, because MinimumSize measures the outer window: using 380 by 170 directly would allow a client area smaller than designed by the thickness of the frame and title bar. For the same reason it is assigned last, once the border style is settled.

I leave the Enter key alone. SetDialog makes accept the form's AcceptButton, and a multi-line TextBox passes plain Enter on to that button unless its AcceptsReturn is true. Whether Enter should save or start a new line depends on the dialog, and the caller can already set that property on its own box, so a layout helper should not decide it.

A test should build a form with one single-line and one multi-line box and check that the row styles are AutoSize, Percent, AutoSize in that order, and that with two single-line boxes they are AutoSize, AutoSize, Percent. For SetDialog it should check the border, maximize box and an empty MinimumSize without the option, and with it the Sizable border and a MinimumSize equal to the form's Size. The label's anchor in both kinds of row is worth pinning down as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The layout of the small dialogs (login, setup, new year, password, input, about...): labelled
-    /// fields in a two-column table with the buttons on its last row, in a fixed dialog.
+    /// fields in a two-column table with the buttons on its last row, in a dialog that is fixed
+    /// unless it is asked to be resizable.
     /// </summary>
     public static class MyLayout
     {
@@ -19,21 +20,25 @@
 
         /// <summary>
         /// Fills the form with a table: one row per field, labelled unless the label is null, then
-        /// one row with the buttons side by side.
+        /// one row with the buttons side by side. Multi-line text boxes take the height left over,
+        /// in equal shares if there are several.
         /// </summary>
         public static void AddFields(Form form, float labelWidth, (string Label, Control Field)[] rows, params Button[] buttons)
         {
             var table = FieldTable(labelWidth);
             table.Dock = DockStyle.Fill;
+            var anyGrows = false;
             foreach (var (label, field) in rows)
             {
+                var grow = field is TextBoxBase textBox && textBox.Multiline;
                 if (field is TextBoxBase) field.Dock = DockStyle.Fill;
-                AddRow(table, label, field);
+                AddRow(table, label, field, grow);
+                anyGrows |= grow;
             }
             var buttonRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill };
             buttonRow.Controls.AddRange(buttons);
-            // The room left goes to the buttons' row, below them.
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // The room left goes to the multi-line fields; without any, to the buttons' row, below them.
+            table.RowStyles.Add(anyGrows ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, 100F));
             table.Controls.Add(buttonRow, 0, table.RowCount);
             table.SetColumnSpan(buttonRow, 2);
             form.Controls.Add(table);
@@ -48,12 +53,26 @@
             return table;
         }
 
-        /// <summary>Adds a row as high as its content: the label (none if null) and the field beside it.</summary>
-        public static void AddRow(TableLayoutPanel table, string label, Control field)
+        /// <summary>
+        /// Adds a row: the label (none if null) and the field beside it. The row is as high as its
+        /// content or, with grow, takes the height the other rows leave and the field fills it.
+        /// </summary>
+        public static void AddRow(TableLayoutPanel table, string label, Control field, bool grow = false)
         {
             var row = table.RowCount++;
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            if (label != null) table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            table.RowStyles.Add(grow ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+            if (grow) field.Dock = DockStyle.Fill;
+            if (label != null)
+            {
+                var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+                if (grow)
+                {
+                    // Beside the first line of the field, not halfway down it.
+                    caption.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    caption.Margin = new Padding(3, 6, 3, 0);
+                }
+                table.Controls.Add(caption, 0, row);
+            }
             table.Controls.Add(field, 1, row);
         }
 
@@ -65,17 +84,22 @@
             return panel;
         }
 
-        /// <summary>A fixed, centred dialog; Enter presses accept and Escape cancel.</summary>
-        public static void SetDialog(Form form, string text, Size clientSize, Button accept, Button cancel)
+        /// <summary>
+        /// A centred dialog; Enter presses accept and Escape cancel. It is fixed unless resizable,
+        /// and then it can be enlarged and maximized but not made smaller than clientSize.
+        /// </summary>
+        public static void SetDialog(Form form, string text, Size clientSize, Button accept, Button cancel, bool resizable = false)
         {
             form.Text = text;
             form.ClientSize = clientSize;
             form.AcceptButton = accept;
             form.CancelButton = cancel;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.MaximizeBox = false;
+            form.FormBorderStyle = resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            form.MaximizeBox = resizable;
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterScreen;
+            // The minimum includes the border and title bar, so it is taken once the border is set.
+            if (resizable) form.MinimumSize = form.Size;
         }
 
         /// <summary>A button across the bottom of the form, below the controls added before it.</summary>
